Several menu tests claim that something is never shown: the range hint after the exit event, the hidden award, the pellet indicator without a profile, and the closed debug console. Each of these is checked only at one instant. The file's own helper says a false result means "not shown yet", not "never shown", so a hint, award or console that appears a moment later still passes. These tests should watch for a stretch of time before they accept an absence. The award shelf should also be checked at more than one player level, so that awards above the level are shown to stay hidden.

The helper `Shows(words, seconds)` wraps `UnityHost.RunUntil(() => UnityHost.ScreenShows(words), seconds)`. When seconds is 0 it asks only whether the words are on screen right now. Its summary says a false result means "not shown yet", not "never shown". Even so, several tests use `Assert.False(Shows(...))` with no time given, and the comment beside the call claims a lasting absence. The camera test says "Checked without waiting: the exit clip's event shows no range hint." The debug console test claims the closed console does not show the boot line. Both are one-frame looks. If the hint or the line appears a few frames later, the test still passes.

The same weakness shows up with objects. `Assert.False(UnityHost.Find("award_4").activeSelf)` and `Assert.False(UnityHost.Find("pellet_display").activeSelf)` read the flag once. In the award test that read comes right after the wait for award_3 ends. So if the shelf turns its awards on one after another across frames, award_4 could turn on one frame later and the test would never notice.

What the suite lacks is a way to say "stays off for this long". RunUntil already polls a condition for up to a given time and reports whether it ever became true. So its negation is exactly the claim these tests want to make. I will add two small helpers next to `Shows`. `StaysOff(words, seconds)` returns `!Shows(words, seconds)`. `StaysHidden(name, seconds)` returns the negation of `RunUntil` over `UnityHost.Find(name).activeSelf`. Both default to one second. That is long enough to cover a short clip or a delayed activation, and short enough that the suite does not slow down much.

I could write `Assert.False(Shows(words, 1))` at every site instead. It works, but it reads as "not shown within a second", which is the wording the summary warns against. It also invites someone to drop the time later and get the one-frame check back. A helper whose name states the claim, with a default that always waits, makes it hard to slip back.

The sites to switch are clear. In the camera test, the range hint after `SetForExit` becomes `Assert.True(StaysOff("Tap here to go to the range"))`, and its comment changes so it no longer says "without waiting". The same test says the customize event shows the rifle hint "instead" once the suit is set. That implies the rifle hint must not appear while HAS_SET_SUIT is unset and the suit notice opens. I will add `StaysOff("Tap a rifle to choose it.")` right after the `GO_open` assert. The later `Shows("Tap a rifle to choose it.", 0.5f)` then becomes a real before-and-after comparison.

In the award test, `award_4` moves to `StaysHidden`. The check after clicking `award_button_4` already waited 0.5 seconds through `Shows("Master shooter", 0.5f)`. Moving it to `StaysOff` with the default second makes it longer, not shorter, so it only gets stricter. In the stats test, the pellet indicator without a profile moves to `StaysHidden`, and its comment says it is watched for a second. In the console test, both absences move to `StaysOff`: before the first click and after the closing click.

I will not touch the `Assert.False(Shows("You can now create your online account."))` in the tournament test. There the comment really means "not up yet", and the next line expects the message within 6 seconds. A lasting-absence check there would be wrong. This difference is the reason for having two spellings at all. `Assert.False(Shows(...))` keeps meaning "not yet", and `StaysOff` means "not at all".

The console test can also pin down something it currently leaves open. Closing the console hides the line, but nothing checks that the line is kept rather than cleared. The test is about a console that "holds menuMaster's debug lines". So after the closing click and the lasting-absence check, I will click `console_button` once more and assert the boot line shows again. This is a new check, and it drops nothing.

For the award shelf, the existing Fact covers only level 3. The shelf "holds an award for each player level", and award_4 exists, so levels 1 and 2 have awards above them too. I will add a `[Theory]` with `InlineData(1)` and `InlineData(2)`. It seeds that level the same way the Fact seeds 3 and waits for `award_<level>` to become active, giving it 3 seconds as the Fact does. It then checks every award from level + 1 up to 4 with `StaysHidden(..., 0.5f)`. Each assert carries the award's name as its message, so a failure says which award leaked. I stop at 4 because that is the highest award the file already relies on. I am not claiming anything about awards below the level. The Fact does not show whether lower awards stay on the shelf, so asserting it would be a guess.

Here is an example. Say the exit clip's event scheduled the range hint to appear 0.3 seconds later. Today `Shows("Tap here to go to the range")` runs no frames and returns false, so `Assert.False` passes. With `StaysOff`, RunUntil polls for up to one second, finds the hint at 0.3 seconds, and returns true. StaysOff then returns false and the assert fails, which is the point. If the hint never comes, RunUntil runs the full second and returns false, StaysOff returns true, and the test passes as before.

A second example is the Theory at level 1. The seeded save has level 1, award_1 turns on within the 3 seconds, and then award_2, award_3 and award_4 are each watched for 0.5 seconds. If the shelf wrongly turned on award_2 after login, the first StaysHidden would see it and the message "award_2" would name it. At level 2, only award_3 and award_4 are watched.

The cost is time. A passing StaysOff or StaysHidden always runs its full window, because it must see nothing for the whole of it. The changed Facts each gain about a second or two. The level-1 Theory case spends 1.5 seconds on its three hidden checks, and the level-2 case spends 1 second. That is small next to the 6-second waits the bar tests already use.

There is one ordering point to keep in mind. The new waits run real frames in the middle of tests. In the camera test, the second of frames after the suit notice opens comes before `Click("_next")`. Its `cam.lastTrigger` check reads the trigger set by that click, so the extra frames before it should not change the result. The stats test changes the save fields only after the indicator has been watched, so the watch still covers the "no profile" state it is meant to cover.

@@ -28,6 +28,17 @@
 		/// </summary>
 		static bool Shows(string words, float seconds = 0) { return UnityHost.RunUntil(() => UnityHost.ScreenShows(words), seconds); }
 
+		/// <summary>
+		/// The lasting opposite of Shows: true only if the words stay off the screen for the whole
+		/// time given, so a check that something is never shown waits as a check that it is shown does.
+		/// </summary>
+		static bool StaysOff(string words, float seconds = 1) { return !Shows(words, seconds); }
+
+		/// <summary>
+		/// True only if the named object stays inactive for the whole time given.
+		/// </summary>
+		static bool StaysHidden(string name, float seconds = 1) { return !UnityHost.RunUntil(() => UnityHost.Find(name).activeSelf, seconds); }
+
 		// an event that the camera animator's clip fires on camMenuMessenger
 		static void Send(string method)
 		{
@@ -65,11 +76,13 @@
 			Send("SetForCustomize");
 			// HAS_SET_SUIT is still unset, so the customize event opens the suit notice.
 			Assert.Equal("GO_open", Find<Animator>("suit_notification").lastTrigger);
+			// The notice comes instead of the rifle hint, which stays off while the suit is unset.
+			Assert.True(StaysOff("Tap a rifle to choose it."));
 			Click("_next");
 			Assert.Equal("exit", cam.lastTrigger);
 			Send("SetForExit");
-			// Checked without waiting: the exit clip's event shows no range hint.
-			Assert.False(Shows("Tap here to go to the range"));
+			// Watched for a second: the exit clip's event shows no range hint, not even late.
+			Assert.True(StaysOff("Tap here to go to the range"));
 			Click("_back");
 			Assert.Equal("customize", cam.lastTrigger);
 			persist.savefile.HAS_SET_SUIT = 1;
@@ -256,16 +269,32 @@
 			LogIn();
 			// Seeded at level 3: award 3 shows after login and award 4 stays hidden.
 			Assert.True(UnityHost.RunUntil(() => UnityHost.Find("award_3").activeSelf, 3));
-			Assert.False(UnityHost.Find("award_4").activeSelf);
+			Assert.True(StaysHidden("award_4"));
 			Send("SHOW_awardGUI");
 			UnityHost.Run(1f);
 			Click("award_button_4");
 			// A hidden award's button explains nothing.
-			Assert.False(Shows("Master shooter", 0.5f));
+			Assert.True(StaysOff("Master shooter"));
 			Click("award_button_3");
 			Assert.True(Shows("Great shooter: you reached player level 3.", 0.5f));
 		}
 
+		// J16: at a lower player level the shelf shows that level's award and keeps every award above it hidden
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AwardShelfHidesTheAwardsAboveThePlayerLevel(int level)
+		{
+			Seed(level, 40, 50, DateTime.Now);
+			BootToMenu();
+			LogIn();
+			string shown = "award_" + level;
+			Assert.True(UnityHost.RunUntil(() => UnityHost.Find(shown).activeSelf, 3), shown);
+			// Award 4 is the highest on the shelf that these tests rely on.
+			for (int above = level + 1; above <= 4; above++)
+				Assert.True(StaysHidden("award_" + above, 0.5f), "award_" + above);
+		}
+
 		// J17: the ticker runs from the start; the detail board and the pellet indicator show the save, the indicator
 		// only once there is a profile
 		[Fact]
@@ -274,8 +303,8 @@
 			BootToMenu();
 			Assert.True(Shows("stats_ticker: elcome!!", 4));
 			Send("SHOW_pelletInfo");
-			// Without a profile the indicator stays hidden even when asked for.
-			Assert.False(UnityHost.Find("pellet_display").activeSelf);
+			// Without a profile the indicator stays hidden even when asked for, watched for a second.
+			Assert.True(StaysHidden("pellet_display"));
 
 			base_savefile sf = persist.savefile;
 			sf.HAS_SET_PROFILE = 1;
@@ -296,12 +325,15 @@
 		{
 			BootToMenu();
 			const string line = "menuMaster.[menuMaster] assigning persistence to needed objects:";
-			// The line is logged while booting, but the closed console does not show it.
-			Assert.False(Shows(line));
+			// The line is logged while booting, but the closed console does not show it, not even late.
+			Assert.True(StaysOff(line));
 			Click("console_button");
 			Assert.True(Shows(line));
 			Click("console_button");
-			Assert.False(Shows(line));
+			Assert.True(StaysOff(line));
+			// Closing only hides the console: opening it again brings the same line back.
+			Click("console_button");
+			Assert.True(Shows(line));
 		}
 	}
 }
